The line display reports a list of screen modes, but an application cannot pick one. ScreenMode is fixed at 0, has no setter, and CapScreenMode is always false, so a device whose service object describes several modes always runs in the first. UnifiedPOS lets an application choose a mode while the device is open and disabled. ScreenMode should be writable within those rules, and CapScreenMode should report when more than one mode exists. The screen's size, windows and glyph sizes should follow the chosen mode, and the service object should learn of the change so it can set up the hardware.

The base class takes its screen geometry from a private Mode property that always returns LineDisplayScreenModes[0]. Open builds window 0 from it. DeviceRows, DeviceColumns, GlyphHeight, GlyphWidth and the viewport check in CreateWindow all read it too. The ScreenMode override returns the constant 0 and the abstract LineDisplay declares only a getter. CapScreenMode returns false. The doc comment on ScreenMode says all of this outright: only the first entry ever sizes window 0, while UnifiedPOS lets the application pick another mode while the device is disabled. The PD2300 service object fills an array of LineDisplayScreenMode from parallel width and height tables, so there really are several modes on offer, and an application can list them through ScreenModeList but has no way to use them.

The cause is the hard-coded index. I want the selected mode to live in a field, screenMode, and Mode to index LineDisplayScreenModes by it. Everything that already reads Mode then follows the selection for free: DeviceRows, DeviceColumns, GlyphHeight, GlyphWidth and the fit check in CreateWindow need no change of their own. That is the main reason to route the feature through Mode rather than give each property its own lookup.

The setter follows UnifiedPOS rules. The device must be open, which in this class is VerifyState(false, false), the form used for values kept for later, such as MapCharacterSet and the waits. It must also not be enabled, so I add an Illegal(DeviceEnabled, ...) check, since a mode change reshapes the whole screen. The value must index ScreenModeList, so anything below 0 or at or past LineDisplayScreenModes.Length raises Illegal with a message naming the mode. Setting the mode that is already selected returns early, like the BlinkRate and CursorType setters do when nothing changes. Then nothing is destroyed and no event fires.

A real change reshapes the screen. Window 0 is the whole screen by definition, so it is rebuilt at the new mode's rows and columns. The other windows have viewports placed in the old mode's coordinates and may no longer fit, so the windows array is cleared and they are all destroyed. I considered keeping windows whose viewports still fit. But that would leave an application with a mix of old and new layout it cannot easily inspect, and the spec treats a mode change as starting the screen over. SelectWindow(0) makes window 0 current and raises CurrentWindowChangedEvent only if another window was current. That matches how DestroyWindow hands back to window 0.

Marquees need no extra handling here. Turning DeviceEnabled off already calls StopMarquee on every window, and the MarqueeType setter needs the device enabled, so no marquee can be running while the setter is allowed to run. The dropped Window objects have no live thread referring to them: their Marquee loops saw MarqueeRun change and returned.

Glyphs are keyed by code and hold pixel data sized for a cell. If the new mode has a different CellWidth or CellHeight, the stored bytes no longer describe a glyph of GlyphWidth by GlyphHeight. Painting them would hand the service object Definable cells with pixel data of the wrong shape. So the setter compares the previous mode's cell size with the new one and clears the glyph dictionary only when they differ. Modes that share a cell size keep their glyphs, which is friendlier than always clearing. The comment on DefineGlyph says a glyph is shown from now on, so I narrow it to say it lasts until a mode with another cell size is chosen.

The service object has to send the device whatever command switches its mode. The class already tells service objects about BlinkRate, CurrentWindow and CursorType through a public delegate type and a protected event, and PD2300 subscribes to BlinkRateChangedEvent that way. I add ScreenModeChangedEventHandler and a protected ScreenModeChangedEvent in the same pattern and raise it last, once window 0 and the glyphs are in their new state. An abstract hook method would force every existing service object to implement it and break PD2300's build, so the event is the compatible way. It is raised under the screen lock, as CurrentWindowChangedEvent already is from SelectWindow.

No Paint happens on the change. The device is disabled, and this class never paints while disabled outside RefreshWindow, which itself needs the device enabled. The application is expected to redraw after enabling, which it has to do anyway since all its windows other than 0 are gone.

Open must start from a known mode. It now sets screenMode back to 0 before building window 0. A display that is closed and reopened therefore comes up in the first mode again, as it does today, instead of in whatever mode an earlier session left behind.

The abstract LineDisplay declares ScreenMode with a getter only. To make it writable for applications, which hold a LineDisplay, the declaration becomes get; set. That is compatible for readers. LineDisplayBase overrides both accessors, and PD2300 probably does not override ScreenMode itself, so it keeps compiling. That still has to be checked against any other service object in the program.

CapScreenMode becomes true when LineDisplayScreenModes has more than one entry. With a single mode there is nothing to choose, and the setter could only ever accept 0. I read the array into a local and treat null as false. The capabilities form reads CapScreenMode along with the other caps, and a service object that only fills its mode table on open should not make a capability getter throw where today it returns false.

As an example, take a service object whose modes are 2 rows by 20 columns and then 4 rows by 20 columns, both with the same cell size, with the device open and disabled. Today, assigning ScreenMode = 1 does not compile, and DeviceRows is 2 forever. With the new lines, the assignment makes DeviceRows 4 and window 0 four rows high. Windows 1 to 4 are gone, window 0 is current, defined glyphs stay, and ScreenModeChangedEvent fires once. CreateWindow(2, 0, 2, 20, 2, 20) is then accepted after enabling, where before it failed the fit check because 2 + 2 exceeds 2. Assigning ScreenMode = 2 raises Illegal, and so does assigning 1 while the device is enabled. Assigning 1 again after the first change does nothing.

Tests should pin these down. The setter is refused when the device is enabled and for out-of-range values. DeviceRows, DeviceColumns, Rows and Columns follow the chosen mode. Windows other than 0 are destroyed and CurrentWindow reads 0. Glyphs are dropped only when the cell size differs. The event fires exactly once per real change and not for a repeated value. Reopening returns ScreenMode to 0. CapScreenMode is false for a single mode and true for two.

@@ -25,7 +25,7 @@
 		public abstract int DeviceBrightness { get; set; }
 		public abstract RangeOfCharacters[] CustomGlyphList { get; }
 		public abstract string[] ScreenModeList { get; }
-		public abstract int ScreenMode { get; }
+		public abstract int ScreenMode { get; set; }
 		public abstract int Rows { get; }
 		public abstract int Columns { get; }
 		public abstract int CursorRow { get; }
@@ -138,10 +138,13 @@
 		public delegate void BlinkRateChangedEventHandler(object sender, EventArgs e);
 		public delegate void CurrentWindowChangedEventHandler(object sender, EventArgs e);
 		public delegate void CursorTypeChangedEventHandler(object sender, EventArgs e);
+		public delegate void ScreenModeChangedEventHandler(object sender, EventArgs e);
 
 		protected event BlinkRateChangedEventHandler BlinkRateChangedEvent;
 		protected event CurrentWindowChangedEventHandler CurrentWindowChangedEvent;
 		protected event CursorTypeChangedEventHandler CursorTypeChangedEvent;
+		// Raised once the screen has taken a new mode, so the service object can set the device up for it.
+		protected event ScreenModeChangedEventHandler ScreenModeChangedEvent;
 
 		const int MaxWindow = 4;
 
@@ -197,6 +200,7 @@
 		readonly Window[] windows = new Window[MaxWindow + 1];
 		readonly Dictionary<int, byte[]> glyphs = new Dictionary<int, byte[]>();
 		int currentWindow;
+		int screenMode;
 		int brightness = 100;
 		bool mapCharacterSet;
 
@@ -210,7 +214,7 @@
 		protected abstract LineDisplayScreenMode[] LineDisplayScreenModes { get; }
 		protected abstract void DisplayData(Cell[] cells);
 
-		LineDisplayScreenMode Mode { get { return LineDisplayScreenModes[0]; } }
+		LineDisplayScreenMode Mode { get { return LineDisplayScreenModes[screenMode]; } }
 		Window Current { get { return windows[currentWindow]; } }
 
 		public override void Open()
@@ -219,6 +223,8 @@
 			lock (screen)
 			{
 				Array.Clear(windows, 0, windows.Length);
+				// An opened display starts in the first screen mode.
+				screenMode = 0;
 				windows[0] = new Window(0, 0, Mode.Rows, Mode.Columns, Mode.Rows, Mode.Columns);
 				currentWindow = 0;
 				glyphs.Clear();
@@ -245,11 +251,35 @@
 		public override RangeOfCharacters[] CustomGlyphList { get { return Properties.CustomGlyphList; } }
 		public override string[] ScreenModeList { get { return Array.ConvertAll(LineDisplayScreenModes, m => m.Rows + "x" + m.Columns); } }
 		/// <summary>
-		/// ScreenMode is always 0 and has no setter, and CapScreenMode is always false, so only the
-		/// first entry of LineDisplayScreenModes ever sizes window 0. In UnifiedPOS, ScreenMode is
-		/// read-write and an application may choose another mode while the device is disabled.
+		/// ScreenMode indexes ScreenModeList, the first mode being the one the display opens in. It is
+		/// chosen while the device is open but disabled: window 0 takes the new mode's size, the other
+		/// windows are destroyed, and glyphs defined for another cell size are forgotten.
 		/// </summary>
-		public override int ScreenMode { get { return 0; } }
+		public override int ScreenMode
+		{
+			get { return screenMode; }
+			set
+			{
+				VerifyState(false, false);
+				Illegal(DeviceEnabled, "The screen mode is chosen while the device is disabled");
+				lock (screen)
+				{
+					LineDisplayScreenMode[] modes = LineDisplayScreenModes;
+					Illegal(value < 0 || value >= modes.Length, "Screen mode " + value + " is not in ScreenModeList");
+					if (value == screenMode)
+						return;
+					LineDisplayScreenMode previous = Mode;
+					screenMode = value;
+					Array.Clear(windows, 0, windows.Length);
+					windows[0] = new Window(0, 0, Mode.Rows, Mode.Columns, Mode.Rows, Mode.Columns);
+					SelectWindow(0);
+					if (previous.CellWidth != Mode.CellWidth || previous.CellHeight != Mode.CellHeight)
+						glyphs.Clear();
+					if (ScreenModeChangedEvent != null)
+						ScreenModeChangedEvent(this, EventArgs.Empty);
+				}
+			}
+		}
 		public override int Rows { get { return Current.Height; } }
 		public override int Columns { get { return Current.Width; } }
 		public override int CursorRow { get { return Current.Row; } }
@@ -284,7 +314,14 @@
 		public override bool CapMapCharacterSet { get { return Properties.CapMapCharacterSet; } }
 		public override bool CapReadBack { get { return true; } }
 		public override bool CapReverse { get { return false; } }
-		public override bool CapScreenMode { get { return false; } }
+		public override bool CapScreenMode
+		{
+			get
+			{
+				LineDisplayScreenMode[] modes = LineDisplayScreenModes;
+				return modes != null && modes.Length > 1;
+			}
+		}
 
 		// The cursor on the screen: shown while it lies in the current window's viewport and no marquee moves.
 		public bool CursorVisible
@@ -660,7 +697,8 @@
 				return Current.Text[Current.Row, Math.Min(Current.Column, Current.Width - 1)];
 		}
 
-		// The glyph is shown wherever its code is displayed from now on.
+		// The glyph is shown wherever its code is displayed from now on, until a screen mode with
+		// another cell size is chosen.
 		public override void DefineGlyph(int glyphCode, byte[] glyph)
 		{
 			VerifyState(false, true);
